Several commands exist to save server round trips on the busy paths of a session. Step-mode directory changes should walk only the shortest route. The modification-time cache should answer repeated lookups. Deletes should send a bare name when the file sits in the session path. The tests pin only one case of each, so a change that quietly adds extra round trips would still pass. I want cases that fix the exact lines sent for the cheap routes, the single restart, and the bounds of the cache, so such regressions fail.

The tests already treat the lines a command sends as something to assert, through TestServer.Sent. That is the right tool for guarding the hot paths, because each line sent is one round trip to the server. When a directory sync calls ChangeDirectoryCommand, ModificationTimeCommand or DeleteCommand many times, the number of lines per call is what decides the cost. Today each of these saving behaviours is pinned by a single example, and some are pinned only by a comment.

Take step mode first. ChangeDirectoryStepsAlongTheRouteAndRestartsFromRootOnce checks the route down from the root and the route across from a/b to c. It does not check a move that only goes up, or a move that only goes down from a non-root session path. Those are the two cases where a careless route would cost the most. Going up from dir + "a/b/c/" to dir + "a/" should be two CDUPs. A command that fell back to "CWD /" and walked down again would send "CWD /", "CWD cwd-short" and "CWD a" instead. That is three lines where two suffice, and the gap grows with depth. Going down from dir + "a/" to dir + "a/b/c/" should be "CWD b" and "CWD c" only.

I put these in a new test with its own directory rather than extend the existing one. The existing test relies on the server really sitting in c when it rewrites options.Path to dir + "a/". Its comment says so, and its restart assertions depend on it. Any extra navigation before that point would break the premise of the restart check. A fresh directory, "cwd-short", keeps both tests independent. I also add a climb from a/b/c/ back to the test directory itself, which should be three CDUPs. That covers the case where the common prefix is the target and nothing is sent but CDUPs.

The word "once" in that test's name is currently backed only for the success case. In the failing case the test checks only IsAborted, the code and the final options.Path. A command that retried from the root in a loop, or restarted twice, would pass all three. So I pin the exact sequence for the missing directory. From dir + "a/b/" to dir + "none/" the common prefix is the test directory, so the route is "CDUP", "CDUP", "CWD none". That CWD fails with 550. The single restart then sends "CWD /", "CWD cwd-steps", "CWD none", which fails again. Six lines in all. This matches the comment already there, which says the missing directory fails both on the route and after the restart. It also matches the claim that options.Path ends at the test directory, because "CWD cwd-steps" succeeds just before the last failure.

The delete test shows that a file in the session path "/" goes out as "DELE dele-root.txt". It never shows the same for a session path other than the root. A comparison that only recognised the root would still pass. So I write y.txt into the test directory and change the directory to dir, with step mode off. Deleting dir + "y.txt" should then send "DELE y.txt". I place this before the final missing-file case. That case then runs with the session path at dir and sends "DELE x.txt". The server still answers 550 because x.txt is already gone, so its assertions on IsAborted and FileNotFound hold as written.

For the modification time, the existing test shows that a second lookup of m.txt within the cache time sends nothing. It also shows that a missing file still asks the server. Neither pins that the cache is keyed by file. A cache keyed by directory could answer n.txt with m.txt's time and send nothing, and the test would not notice. So after the cached second lookup I create n.txt in the same directory and ask for it. The expected lines are "MDTM " + dir + "n.txt", and the command must not abort. Only the directory, not a listing, has been touched so far, so nothing else should have filled the cache for n.txt.

ModificationTimeAcceptsFractionalSeconds notes that a zero cache time and a new cache keep the cache out of the result. That is two reasons given for one property. I want a test that separates them, because the cache time is the knob a caller turns to trade freshness for round trips. The first half shares one DirectoryListingCache across two commands built with TimeSpan.Zero, and both must send "MDTM " + dir + "c.txt". If a zero cache time still reused an entry, the second would send nothing and fail.

The second half uses another cache with TimeSpan.FromMinutes(5). The first command sends MDTM. The second, built as a separate command object over the same cache, sends nothing and reports the same time. That shows the saving comes from the shared cache instance and not from state inside one command.

A third command then uses the same path and cache time but a fresh DirectoryListingCache, and it must send MDTM again. Together these show that the cache is shared only through the instance passed in. Neither a zero cache time nor a fresh cache can be skipped by a shortcut.

I use a separate cache for each half on purpose. I do not know for certain whether a command built with a zero cache time still stores its answer. If it does and I reused that cache, the positive half would start warm, and its first command would send nothing. That would couple the test to a detail I do not want to pin.

The constructor for ModificationTimeCommand is called here exactly as in the fractional-seconds test, with a PathWithFilter, a TimeSpan and a DirectoryListingCache. The commands run through Run, so they go to the live server like the session-created ones. TimeSpan.FromMinutes is standard. Comparing ModifiedTime between two commands needs no kind adjustment, since both come from the same parsing.

There are edge cases worth thinking through. The up-only route depends on the test directory name not sharing a prefix with a sibling, and "cwd-short" is distinct from "cwd-steps". The down route assumes the session path really is dir + "a/" on the server after the CDUPs. It is, since the CDUPs succeed and options.Path is asserted before moving on.

For the climb to the test directory I pass new PathInfo(dir). The earlier test already asserts options.Path equals new PathInfo(dir) after reaching that directory, so that comparison form is known to work.

Finally, the file header describes what each test checks. I extend it by one sentence so it says that the tests also pin the cheapest sequence of lines where a command is meant to save round trips. The new assertions would otherwise look like incidental detail. No existing check is loosened, no existing expectation changes, and every new call is to a type or helper the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Runs commands through a connected FtpSession against a live test server. Each test checks the
  * effect on the server's files, the exact command lines sent, the aborted state, the error codes,
  * and the session path kept in SessionOptions. TestServer helpers create fresh directories, map
- * server paths to local files, and feed canned replies where no server is needed.
+ * server paths to local files, and feed canned replies where no server is needed. Where a command
+ * is meant to save round trips, the tests pin the shortest sequence of lines it may send.
  */
 using System;
 using System.IO;
@@ -90,7 +91,37 @@
             Assert.True(missing.IsAborted);
             Assert.Equal(FtpReply.FileNotFound, missing.LastError.Code);
             // The missing directory fails both on the route and again after the restart from root.
+            // There is only one restart, so the failure costs one extra route and no more.
+            Assert.Equal(new[] { "CDUP", "CDUP", "CWD none", "CWD /", "CWD cwd-steps", "CWD none" }, TestServer.Sent(missing));
             // The CWD into the test directory succeeds each time, so options.Path ends there.
+            Assert.Equal(new PathInfo(dir), options.Path);
+        }
+
+        [Fact]
+        public void ChangeDirectoryStepsOnlyAsFarAsTheRouteNeeds()
+        {
+            string dir = TestServer.NewDirectory("cwd-short");
+            Directory.CreateDirectory(TestServer.Local(dir + "a/b/c"));
+            options.Enabled = true;
+
+            Run(new ChangeDirectoryCommand(new PathInfo(dir + "a/b/c/")));
+            Assert.Equal(new PathInfo(dir + "a/b/c/"), options.Path);
+
+            FtpCommand up = Run(new ChangeDirectoryCommand(new PathInfo(dir + "a/")));
+            // The target is an ancestor of the session path, so the route is CDUPs only and never
+            // goes back through the root.
+            Assert.Equal(new[] { "CDUP", "CDUP" }, TestServer.Sent(up));
+            Assert.False(up.IsAborted);
+            Assert.Equal(new PathInfo(dir + "a/"), options.Path);
+
+            FtpCommand down = Run(new ChangeDirectoryCommand(new PathInfo(dir + "a/b/c/")));
+            // The target lies below the session path, so only the names beneath it are sent.
+            Assert.Equal(new[] { "CWD b", "CWD c" }, TestServer.Sent(down));
+            Assert.Equal(new PathInfo(dir + "a/b/c/"), options.Path);
+
+            FtpCommand top = Run(new ChangeDirectoryCommand(new PathInfo(dir)));
+            // The test directory is the common prefix itself, so nothing but CDUPs is needed.
+            Assert.Equal(new[] { "CDUP", "CDUP", "CDUP" }, TestServer.Sent(top));
             Assert.Equal(new PathInfo(dir), options.Path);
         }
 
@@ -138,6 +169,14 @@
             Assert.False(File.Exists(TestServer.Local("/dele-root.txt")));
             Assert.False(File.Exists(TestServer.Local(dir + "x.txt")));
 
+            File.WriteAllText(TestServer.Local(dir + "y.txt"), "y");
+            Run(new ChangeDirectoryCommand(new PathInfo(dir)));
+            FtpCommand inDir = Run(new DeleteCommand(new PathWithFilter(dir + "y.txt")));
+            // Once the session path is the test directory, its files are deleted by name as well,
+            // so the short form does not depend on the session path being the root.
+            Assert.Equal(new[] { "DELE y.txt" }, TestServer.Sent(inDir));
+            Assert.False(File.Exists(TestServer.Local(dir + "y.txt")));
+
             FtpCommand missing = Run(new DeleteCommand(new PathWithFilter(dir + "x.txt")));
             Assert.True(missing.IsAborted);
             Assert.Equal(FtpReply.FileNotFound, missing.LastError.Code);
@@ -185,6 +224,14 @@
             Assert.Empty(TestServer.Sent(second));
             Assert.Equal(first.ModifiedTime, second.ModifiedTime);
 
+            File.WriteAllText(TestServer.Local(dir + "n.txt"), "n");
+            ModificationTimeCommand neighbour = session.CreateModificationTime(new PathWithFilter(dir + "n.txt"));
+            Run(neighbour);
+            // The cache answers only for the file asked before; another file in the same directory
+            // is still asked once.
+            Assert.Equal(new[] { "MDTM " + dir + "n.txt" }, TestServer.Sent(neighbour));
+            Assert.False(neighbour.IsAborted);
+
             FtpCommand missing = Run(session.CreateModificationTime(new PathWithFilter(dir + "none.txt")));
             // A missing file has no cached time, so the command asks the server and aborts.
             Assert.True(missing.IsAborted);
@@ -203,6 +250,38 @@
         }
 
         [Fact]
+        public void ModificationTimeCacheIsSharedAndBoundedByTheCacheTime()
+        {
+            string dir = TestServer.NewDirectory("mdtm-cache");
+            File.WriteAllText(TestServer.Local(dir + "c.txt"), "c");
+
+            // With a zero cache time every command asks the server, even with a shared cache.
+            DirectoryListingCache uncachedCache = new DirectoryListingCache();
+            for (int i = 0; i < 2; i++)
+            {
+                ModificationTimeCommand uncached = new ModificationTimeCommand(new PathWithFilter(dir + "c.txt"), TimeSpan.Zero, uncachedCache);
+                Run(uncached);
+                Assert.Equal(new[] { "MDTM " + dir + "c.txt" }, TestServer.Sent(uncached));
+            }
+
+            // With a cache time, a second command over the same cache sends nothing.
+            DirectoryListingCache cache = new DirectoryListingCache();
+            ModificationTimeCommand first = new ModificationTimeCommand(new PathWithFilter(dir + "c.txt"), TimeSpan.FromMinutes(5), cache);
+            Run(first);
+            Assert.Equal(new[] { "MDTM " + dir + "c.txt" }, TestServer.Sent(first));
+            ModificationTimeCommand second = new ModificationTimeCommand(new PathWithFilter(dir + "c.txt"), TimeSpan.FromMinutes(5), cache);
+            Run(second);
+            Assert.False(second.IsAborted);
+            Assert.Empty(TestServer.Sent(second));
+            Assert.Equal(first.ModifiedTime, second.ModifiedTime);
+
+            // The cache is shared only through the instance passed in, so a fresh cache asks again.
+            ModificationTimeCommand fresh = new ModificationTimeCommand(new PathWithFilter(dir + "c.txt"), TimeSpan.FromMinutes(5), new DirectoryListingCache());
+            Run(fresh);
+            Assert.Equal(new[] { "MDTM " + dir + "c.txt" }, TestServer.Sent(fresh));
+        }
+
+        [Fact]
         public void SiteChmodChangesTheModeOnDisk()
         {
             string dir = TestServer.NewDirectory("site");
